Mapping a query result onto entities slows down badly as results grow. For every row, and for every column within it, the mapper repeats work whose answer cannot change within one result. It checks again what kind of entity it was given, looks up the matching property by name through reflection, and reads the same cell several times. Large selects through `DatatableToObject` and `TObject<T>` pay this cost once per cell. The mapping should settle once per result how columns reach the entity, so each row only copies its values. The objects, values, nulls and failures must stay exactly as they are.

Today every row of a result goes through `ToObject(DataRow)`. `ToObjects` calls it through `Select` for every row, and `DataTableToObject` calls it for the first row. Each call starts by testing `entity as DataTableBaseEntity`. For an ordinary entity it then creates an instance and walks `row.Table.Columns`. For each column it calls `o.GetType().GetProperty(c.ColumnName, ... IgnoreCase)`, checks `CanWrite`, and reads `row[c]` once for the DBNull test and again for `Globals.ChangeType`.

None of this depends on the row. The entity and its type are fixed for the mapper. The columns and their names are fixed for the `DataTable`, and so is the property that a column name resolves to. A case-insensitive `GetProperty` is one of the more expensive reflection calls, because it scans the type's members and compares names. Doing it once per cell makes the lookup cost grow with rows times columns, when it only needs to grow with columns.

Take a result of 10,000 rows with 8 columns, mapped to a plain entity. Today that means 80,000 `GetProperty` calls, 10,000 `as` tests and up to 160,000 indexer reads on the rows. After the change there are 8 `GetProperty` calls and one `as` test for the whole result. Each cell is read exactly once. The 10,000 `Activator.CreateInstance` calls and the per-value `ChangeType` calls remain, because every row really does need its own object and its own converted values.

My plan is to split the work into two stages. A new private `CreateRowMapper(DataTable)` looks at the entity and the table's columns once. It returns a `Func<DataRow, object>` that does only the per-row part. For a `DataTableBaseEntity` prototype, the returned delegate builds a fresh `DataTableBaseEntity` carrying the prototype's `TableName` and `TableKey`, and fills the field list over a column array taken once. For any other entity, the mapper resolves each column's property once. It keeps only the columns whose property exists and is writable, storing the ordinal, the `PropertyInfo` and its `PropertyType` in a small private `ColumnBinding`. The row delegate then creates the instance, walks those bindings, reads `row[b.Ordinal]` once, and sets the property only when that value is not `DBNull`.

`ToObjects` builds the mapper once and fills a `List<object>` sized to the row count. `DataTableToObject` builds the mapper and applies it to `dt.Rows[0]`. Both still decide on null before anything else: with no rows, `ToObjects` returns null and `DataTableToObject` returns null, exactly as the present ternaries do. This also means the mapper is never built for an empty result. That keeps today's behaviour for `new ObjectMapper(null)` and for a query with no rows, where `entity.GetType()` is never reached.

I considered a static cache of property bindings keyed by the entity type, shared between mappers. It would save the eight lookups per query as well. But the mapping depends on the result's column names as much as on the type, so the cache key would need both. A shared cache would also raise lifetime and thread-safety questions that this class has never had to answer. Resolving once per result already removes the cost that grows with the data, so that is where I stop.

I also considered replacing `Activator.CreateInstance` with a compiled constructor delegate. That would go beyond the lookups and change where a missing constructor is reported. Keeping `Activator.CreateInstance(type)` in the per-row step means an entity type without a public parameterless constructor still fails with the same exception on the first row. `type` is `entity.GetType()`, the same type the instance was created from before, so `type.GetProperty` finds what `o.GetType().GetProperty` found.

Several details must stay the same. Properties are still set in column order, because the bindings are collected while walking the columns in order. A column without a writable property is still skipped, only now it is skipped once, when the mapper is built. A NULL cell still leaves the property at its default, so a NULL amount still comes out as 0. A column matching a read-only property is still ignored. `Globals.ChangeType` still receives the raw cell value and the property type, so text-to-Guid conversion behaves as it does now. For the `DataTableBaseEntity` path, the field list is still keyed by `c.ColumnName` with DBNull stored as null.

There is one example worth keeping in mind. Take a row with columns `NAME` = "abc", `Amount` = DBNull and `Extra` = 5, mapped to an entity with a writable `Name`, a writable `Amount` of type decimal and no `Extra`. Today and after the change this yields `Name` = "abc" and `Amount` = 0, and `Extra` is ignored. The difference is that today "Extra" is looked up on every row, while now it is dropped from the bindings once. For a `DataTableBaseEntity` prototype the same row yields a field list with "NAME" → "abc", "Amount" → null and "Extra" → 5, as before.

`TObject<T>.DatatableToObject<TResult>` needs no change of its own. It builds an `ObjectMapper` with a fresh `TResult` and calls `ToObjects`, so it gets the faster mapping automatically. Public signatures stay as they are, so the typed and untyped business wrappers compile and behave the same. `GetDataBySqlComm`, the table-wide selects and `BuildXmlFile` do not touch the row mapping at all. The comments moving with the code need care. The DBNull and skipping remarks move to where those decisions are now made. The "public parameterless constructor" note stays next to the `Activator` call.

The prototype entity's type is read when the mapper is built, not at every row. For the `DataTableBaseEntity` branch, I capture the prototype itself rather than copies of its names. `TableName` and `TableKey` are still read per row from the same object, so nothing changes even in that respect.

A test should map a multi-row result onto a plain entity and onto a `DataTableBaseEntity`, and compare against what the present code produces. It should cover a column whose name differs in case from the property, a NULL in a value-type column, a column with no matching property, and one matching a read-only property. It should confirm that an empty result still yields null from both list methods and from `DataTableToObject`. It should also check that the returned list has one object per row, in row order.

@@ -44,7 +44,7 @@
         {
             DataTable dt = GetDataBySqlComm();
             // Only the first row is mapped; no rows gives null.
-            return dt.Rows.Count == 0 ? null : ToObject(dt.Rows[0]);
+            return dt.Rows.Count == 0 ? null : CreateRowMapper(dt)(dt.Rows[0]);
         }
 
         public IList<BaseEntity> DatatableToObject()
@@ -58,35 +58,74 @@
             DataTable dt = GetDataBySqlComm();
             // An empty result gives null rather than an empty list, so callers must check for
             // null.
-            return dt.Rows.Count == 0 ? null : dt.Rows.Cast<DataRow>().Select(ToObject).ToList();
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            // The columns are matched to the entity once per result; every row then reuses that
+            // work.
+            Func<DataRow, object> map = CreateRowMapper(dt);
+            List<object> os = new List<object>(dt.Rows.Count);
+            foreach (DataRow row in dt.Rows)
+            {
+                os.Add(map(row));
+            }
+            return os;
         }
 
-        private object ToObject(DataRow row)
+        /// <summary>
+        /// 每个结果只解析一次字段与实体的对应关系，返回逐行映射的委托
+        /// </summary>
+        private Func<DataRow, object> CreateRowMapper(DataTable table)
         {
+            DataColumn[] columns = table.Columns.Cast<DataColumn>().ToArray();
             DataTableBaseEntity de = entity as DataTableBaseEntity;
             if (de != null)
             {
-                DataTableBaseEntity d = new DataTableBaseEntity { TableName = de.TableName, TableKey = de.TableKey };
-                foreach (DataColumn c in row.Table.Columns)
+                return row => ToDataTableEntity(row, columns, de);
+            }
+            Type type = entity.GetType();
+            List<ColumnBinding> bindings = new List<ColumnBinding>();
+            foreach (DataColumn c in columns)
+            {
+                PropertyInfo p = type.GetProperty(c.ColumnName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                // Columns without a writable property are skipped here, once per result rather
+                // than on every row.
+                if (p != null && p.CanWrite)
                 {
-                    // DBNull is stored as null; keys keep the result's spelling, but lookups
-                    // ignore case.
-                    d.GetFieldValueList()[c.ColumnName] = row[c] == DBNull.Value ? null : row[c];
+                    bindings.Add(new ColumnBinding(c.Ordinal, p));
                 }
-                return d;
             }
+            ColumnBinding[] bound = bindings.ToArray();
+            return row => ToEntity(row, type, bound);
+        }
+
+        private static object ToDataTableEntity(DataRow row, DataColumn[] columns, DataTableBaseEntity de)
+        {
+            DataTableBaseEntity d = new DataTableBaseEntity { TableName = de.TableName, TableKey = de.TableKey };
+            foreach (DataColumn c in columns)
+            {
+                object value = row[c];
+                // DBNull is stored as null; keys keep the result's spelling, but lookups
+                // ignore case.
+                d.GetFieldValueList()[c.ColumnName] = value == DBNull.Value ? null : value;
+            }
+            return d;
+        }
+
+        private static object ToEntity(DataRow row, Type type, ColumnBinding[] bindings)
+        {
             // The entity type needs a public parameterless constructor.
-            object o = Activator.CreateInstance(entity.GetType());
-            foreach (DataColumn c in row.Table.Columns)
+            object o = Activator.CreateInstance(type);
+            foreach (ColumnBinding b in bindings)
             {
-                PropertyInfo p = o.GetType().GetProperty(c.ColumnName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                // Columns without a writable property are skipped, and DBNull leaves the property
-                // at its default, e.g. a NULL amount stays 0.
-                if (p != null && p.CanWrite && row[c] != DBNull.Value)
+                object value = row[b.Ordinal];
+                // DBNull leaves the property at its default, e.g. a NULL amount stays 0.
+                if (value != DBNull.Value)
                 {
                     // ChangeType fits the provider's value to the property, e.g. uniqueidentifier
                     // text becomes a Guid.
-                    p.SetValue(o, Globals.ChangeType(row[c], p.PropertyType));
+                    b.Property.SetValue(o, Globals.ChangeType(value, b.PropertyType));
                 }
             }
             return o;
@@ -112,6 +151,25 @@
             // per column that is not null.
             return ds.GetXml();
         }
+
+        /// <summary>
+        /// 一个字段与其可写属性的对应，按结果解析一次后供每一行复用
+        /// </summary>
+        private sealed class ColumnBinding
+        {
+            public ColumnBinding(int ordinal, PropertyInfo property)
+            {
+                Ordinal = ordinal;
+                Property = property;
+                PropertyType = property.PropertyType;
+            }
+
+            public int Ordinal { get; private set; }
+
+            public PropertyInfo Property { get; private set; }
+
+            public Type PropertyType { get; private set; }
+        }
     }
 
     /// <summary>
